An editor built on the mass master tool edit base class that wants to handle a different kind of edit target has to replace the whole step that builds the item list. That means repeating the user defined field lookup, the walk over the targets and the choice of root location, and nothing but a comment tells its author which item type the sending step expects. Let a derived editor state only how one target becomes a master tool update, with the rest shared and the item type enforced for it. Existing editors must keep working and behaving exactly as they do today.

MassEditItemsGetter does three jobs at once. It reads the IDs of all user defined fields through Info.UserDefinedFieldCache, it walks mEditRequest.EditTargets, and it decides what each target turns into. The last job sits in a local function, MapEditTargetToEditItem, which a derived class can neither call nor replace. It knows exactly one target type, MasterToolFieldMassEditTarget, and gives anything else an item with ChangeProhibitedReasons.UNKNOWN.

The class is generic over T_REQUEST, so it is meant to serve requests with different targets, but the only way to support another target is to override the getter as a whole. MassMasterToolScrapVM, which works on a HotLinkEditInfo request, does override it. I expect that it repeats at least part of the same scaffolding, though that still has to be checked before anyone simplifies it. The field-editing class, MassMasterToolFieldUpdaterVM, uses MasterToolFieldMassEditTarget and fits the present mapping.

There is a second awkwardness at the other end. SendUpdatesToService casts every item to MassEditItem<WcfMasterToolUpdate>, while the getter and the local function only promise IMassEditItem. The agreement between the two is kept by comments. Somebody who writes a new mapping and returns an item over a different update type gets a clean compile and then an InvalidCastException when the updates are sent. If I open the mapping to derived classes, I want the compiler to hold that agreement.

So I turn the local function into a protected virtual method, MapTargetToMasterToolItem, which takes one target and the field IDs and returns MassEditItem<WcfMasterToolUpdate>. The getter keeps the loop and calls it once per target. Because the return type is the concrete one, any override automatically produces what the cast needs. The getter still has to return List<IMassEditItem>, so it converts with Cast<IMassEditItem>() before ToList(); that changes only the static type of the elements, not the objects or their order.

I considered making the method abstract, so that each editor must supply its mapping. That would break both existing derived classes, since neither has such a method, and the field mapping is a sensible default anyway. I also considered having the hook return a bare WcfMasterToolUpdate, with null meaning that the target is unsupported. That reads shorter, but it takes away an override's ability to return a prohibited item with a reason of its own. Returning the item keeps both outcomes open, and an override can hand targets it does not know to the base method to get the UNKNOWN item.

Two small protected helpers go with it. GetUserDefinedFieldIndeces holds the lookup, so a class that still replaces the whole getter can at least share that line. CreateUpdateItem wraps an update in an item at EventLog.ROOT_LOCATION_ID, so an override does not have to know which location master tool updates belong to. The lookup still happens once per call of the getter, before the walk over the targets, which preserves the point of the existing comment about not duplicating the query. The same array goes to every mapping call, as it already goes to every update, so the comment on the hook says that it must not be modified.

Take a request with two targets, a MasterToolFieldMassEditTarget followed by a target of some other type. The present lines give a list of two: an update item at the root location built from GetUpdatedMasterTool() and the full ID array, then an UNKNOWN-prohibited item. The new lines give the same two items in the same order. Now suppose a derived editor understands the second type. Today it has to rebuild the list itself; afterwards it overrides the mapping for that type, calls the base method for the first, and gets two update items. A request with no targets gives an empty list either way.

MassMasterToolScrapVM needs no change to keep working, because MassEditItemsGetter keeps its signature and stays overridable. Its items never pass through the new method, however, so for such a class the cast in SendUpdatesToService is still only as safe as its own getter. I reword the comment there to say this plainly instead of implying that the type system covers every case. I also describe what a derived editor supplies, on the class and on UpdateTypeLabel, since that is now a real extension contract.

A test should pin down the two-target example with its order and its prohibited item, and check that the field lookup runs once for several targets. A second one should use a small derived class that maps an extra target type and defers to the base method otherwise, and confirm that its items reach the sending step without a cast failure. The existing scrap editor deserves a check that its own getter is still the one that runs.

@@ -14,11 +14,17 @@
 
 namespace ToolControlGUI.MasterTools
 {
+    /// <summary>
+    /// Base for all mass edits of master tools. A derived editor supplies the UpdateTypeLabel and,
+    /// if its request holds targets other than MasterToolFieldMassEditTarget, overrides
+    /// MapTargetToMasterToolItem. Collecting and sending the updates is shared.
+    /// </summary>
     public abstract class AbstractMassMasterToolEditVM<T_REQUEST> : AbstractMassEditVM<T_REQUEST>
         where T_REQUEST : IMassEditRequest
     {
         private List<(int, int, ConditionInfo)> mErrorList;
 
+        // Names the kind of update. Shown in front of the item count in the confirmation prompt.
         protected abstract string UpdateTypeLabel { get; }
 
         protected AbstractMassMasterToolEditVM(T_REQUEST editRequest, IDisplayManagerInfo info) : 
@@ -28,30 +34,42 @@
 
         protected override List<IMassEditItem> MassEditItemsGetter(DbConnection dbConnection)
         {
-            // Get all UDFs - There are so few master tools that this operation is relatively quick
-            // Doing this once up here prevents duplicating this query in the the mass edit items map function below
-            int[] userDefinedFieldIndeces = Info.UserDefinedFieldCache.GetAllUserDefinedFields(dbConnection).Select(u => u.ID).ToArray();
+            // Doing this once up here prevents duplicating this query in the map function below
+            int[] userDefinedFieldIndeces = GetUserDefinedFieldIndeces(dbConnection);
 
-            // Each edit target maps to exactly one item. Targets of any other type become
-            // UNKNOWN-prohibited items instead of throwing.
-            return mEditRequest.EditTargets.Select(et => MapEditTargetToEditItem(et)).ToList();
+            // Each edit target maps to exactly one item.
+            return mEditRequest.EditTargets.Select(et => MapTargetToMasterToolItem(et, userDefinedFieldIndeces))
+                                           .Cast<IMassEditItem>()
+                                           .ToList();
+        }
 
-            // Local function
-            // Maps any changes (edit targets) to mass edit items. In the data structure it Doesn't 
-            // matter too much what is mapped as target update data - but the data structure needs
-            // to match the method that the updates will be passed to (continued in other callbacks
-            // coded below)
-            IMassEditItem MapEditTargetToEditItem(BaseObjectTarget target)
+
+        // Maps one change (edit target) to a mass edit item. The return type is the one that
+        // SendUpdatesToService unpacks. Targets of an unsupported type become UNKNOWN-prohibited
+        // items instead of throwing, so overrides can pass on any target they do not handle.
+        // The field ID list is shared by all updates and must not be modified.
+        protected virtual MassEditItem<WcfMasterToolUpdate> MapTargetToMasterToolItem(BaseObjectTarget target, int[] userDefinedFieldIndeces)
+        {
+            if (!(target is MasterToolFieldMassEditTarget t))
             {
-                if (!(target is MasterToolFieldMassEditTarget t))
-                {
-                    return new MassEditItem<WcfMasterToolUpdate>(ChangeProhibitedReasons.UNKNOWN);
-                }
+                return new MassEditItem<WcfMasterToolUpdate>(ChangeProhibitedReasons.UNKNOWN);
+            }
 
-                // Every update carries the full field ID list, captured once above.
-                return new MassEditItem<WcfMasterToolUpdate>(EventLog.ROOT_LOCATION_ID,
-                                                             new WcfMasterToolUpdate(t.GetUpdatedMasterTool(), userDefinedFieldIndeces));
-            }
+            return CreateUpdateItem(new WcfMasterToolUpdate(t.GetUpdatedMasterTool(), userDefinedFieldIndeces));
+        }
+
+
+        // Master tool updates always belong to the root location.
+        protected MassEditItem<WcfMasterToolUpdate> CreateUpdateItem(WcfMasterToolUpdate update)
+        {
+            return new MassEditItem<WcfMasterToolUpdate>(EventLog.ROOT_LOCATION_ID, update);
+        }
+
+
+        // Get all UDFs - There are so few master tools that this operation is relatively quick
+        protected int[] GetUserDefinedFieldIndeces(DbConnection dbConnection)
+        {
+            return Info.UserDefinedFieldCache.GetAllUserDefinedFields(dbConnection).Select(u => u.ID).ToArray();
         }
 
 
@@ -78,8 +96,9 @@
 
         private void SendUpdatesToService(List<IMassEditItem> updates)
         {
-            // The cast assumes every item was produced by MassEditItemsGetter as
-            // MassEditItem<WcfMasterToolUpdate>.
+            // The return type of MapTargetToMasterToolItem guarantees this cast. A derived class
+            // that overrides MassEditItemsGetter as a whole has to produce
+            // MassEditItem<WcfMasterToolUpdate> items itself.
             new MasterToolGuiUpdater(updates.Select(u => ((MassEditItem<WcfMasterToolUpdate>)u).Update).ToList(), 
                                      Info.GuiType.HasDeviceDb() ? (int?)Info.EventInfo.DeviceLocationId : null, Info.UserDefinedFieldCache).SendUpdateToService(Info);
         }
